Login and getUserData each carry their own copy of the code that builds a Player from the response, and the copies have already drifted. Login treats a missing nickChangeCount as 0, while getUserData throws on it, so its callback never runs. Both calls should share one parsing routine and read the fields the same way.

Both delegates take the same JObject and do the same work. They map the nested "user" object to Player, then overwrite nickname, createdAt and sns from the top-level fields. The only difference is nickChangeCount. Login checks the key for null and falls back to 0. getUserData calls Value<int>() on the token directly, and for a missing key Json.NET throws instead of returning 0. The comment above getUserData says it reads "the same" fields as login, but it does not read them the same way. Two copies of this mapping invite exactly this kind of drift whenever the server payload changes.

I will move the shared mapping into one private static method that returns the Player, and have both delegates call it. I am keeping the Client.userObjectId assignment and its comment in each delegate, at the point where it sits today. In login it runs only after authObjectID, the web notice state and the store time have been read, so moving it into the helper would change when it is set if one of those reads failed. Login's extra fields stay in login, because getUserData does not receive or need them. The helper takes the null-tolerant form of nickChangeCount. Login already relies on that form, and it is the reason to unify the two copies.

The one change a caller can notice is in getUserData. Take a successful response whose payload has no nickChangeCount. Today Value<int>() throws inside the delegate and the UserControl callback is never called. After the change the callback receives a Player with nickChangeCount 0. For a payload with nickChangeCount 2, both versions give 2. Login's results do not change for any input, because its mapping is the same expression moved into the helper.

The comment in getUserData that describes reading the same fields as login needs rewording so it points to the shared helper, and login's comment about field order moves onto the helper. A test should feed both calls the same JObject, with and without nickChangeCount, and expect identical Player fields from each.

@@ -82,15 +82,7 @@
                 if (handle.isSucceed && handle.response.result != null)
                 {
                     var arr = (JObject)handle.response.result;
-                    // The user object is mapped first, then top-level fields the server sends
-                    // beside it overwrite the matching Player properties.
-                    result = arr["user"].ToObject<Player>();
-                    result.nickname = arr["nickname"].Value<string>();
-                    result.createdAt = arr["createdAt"].Value<long>();
-                    result.sns = (PlatformChannel)arr["sns"].Value<short>();
-                    // nickChangeCount may be absent from the response; a missing key yields 0
-                    // instead of an exception.
-                    result.nickChangeCount = arr["nickChangeCount"] != null ? arr["nickChangeCount"].Value<int>() : 0;
+                    result = parsePlayer(arr);
                     authObjectID = arr["authObjectID"].Value<long>();
                     // A missing webnoticeOn key turns the web notice state off.
                     NoticeControl.SetWebNoticeState(arr["webnoticeOn"] != null ? arr["webnoticeOn"].Value<bool>() : false);
@@ -110,6 +102,22 @@
 
         }
 
+        /// <summary>
+        /// Shared by login and getUserData. The user object is mapped first, then top-level fields
+        /// the server sends beside it overwrite the matching Player properties.
+        /// </summary>
+        private static Player parsePlayer(JObject arr)
+        {
+            var result = arr["user"].ToObject<Player>();
+            result.nickname = arr["nickname"].Value<string>();
+            result.createdAt = arr["createdAt"].Value<long>();
+            result.sns = (PlatformChannel)arr["sns"].Value<short>();
+            // nickChangeCount may be absent from the response; a missing key yields 0
+            // instead of an exception.
+            result.nickChangeCount = arr["nickChangeCount"] != null ? arr["nickChangeCount"].Value<int>() : 0;
+            return result;
+        }
+
         public static NetworkHandler getUserData(Action<NetworkHandler, Player> callback)
         {
             // Like login, this delegate checks isSucceed and for a null result before it casts
@@ -120,13 +128,9 @@
                 if (handle.isSucceed && handle.response.result != null)
                 {
                     var arr = (JObject)handle.response.result;
-                    // Reads the same user, nickname, createdAt, sns and nickChangeCount fields as
-                    // login, but not the notice, store or authObjectID values.
-                    result = arr["user"].ToObject<Player>();
-                    result.nickname = arr["nickname"].Value<string>();
-                    result.createdAt = arr["createdAt"].Value<long>();
-                    result.sns = (PlatformChannel)arr["sns"].Value<short>();
-                    result.nickChangeCount = arr["nickChangeCount"].Value<int>();
+                    // Uses the same Player parsing as login, but not the notice, store or
+                    // authObjectID values.
+                    result = parsePlayer(arr);
                     //유저 한해서만 예외처리
                     Client.userObjectId = result.objectId;
                 }
